GetArchiveWithPaging returns pages of client archives in whatever order SQLite happens to produce them, and the page has no way to ask for another order. Sorting in the page only rearranges the rows of one page, so the newest clients can sit on the last page. Let the JavaScript caller optionally choose a sort by creation time, age or nickname, ascending or descending, applied across all matching rows before paging. Ascending is the default direction. Existing calls with seven arguments must keep working as now, and an unrecognised sort field should mean no sorting.

The page query selects from tb_clients with a date range and two optional filters, then goes straight to limit and offset. There is no order by, so SQLite is free to return the matching rows in any order. In practice that is probably insertion order, with the oldest clients first. A user who wants the newest clients has to page to the end, and nothing among the seven arguments lets the page ask for anything else.

The sort has to happen in the SQL. The handler returns only pageSize rows, so ordering the result list in C# or in the page would rearrange one slice and leave the wrong rows in it. An order by placed before limit makes SQLite sort all matching rows first and cut the page afterwards. I also don't want to hard-code a new order for everyone, because that would change what current callers receive.

The arguments are positional, so the compatible way to extend the call is at the end: index 7 for the sort field and index 8 for the direction. Both are read only when parms.Length shows that they were passed, and otherwise they become empty strings. An empty field produces an empty clause. The format string then expands to exactly the same command text as today, because the new placeholder sits between the two spaces that already precede limit. The main form registers this object with new ArchiveBLL(this), and the constructor's signature stays as it is. I assume existing page scripts pass only seven arguments, which still has to be checked on the JavaScript side.

A column name cannot be bound as a parameter in SQLite, so the field needs different treatment from @startTime or @pageSize. I map the accepted names to fixed clauses in a small helper and never copy the caller's text into the statement. The comparison ignores case, so nickName and nickname both work. An unknown field returns an empty clause instead of throwing. A mistyped field therefore still gives the user a filled table in the present order, which seems kinder than no table at all. Any direction other than desc means ascending.

Each field needs its own expression. For createtime I order by datetime(createtime), the same expression the where clause compares, so sorting and filtering agree on what the value means. For age I cast to integer, because the column may hold text: as text, "10" sorts before "9", whereas the cast gives 9 and then 10. An age that is not numeric casts to 0, and a null age comes first in ascending order. Nickname uses the column's own collation, which is probably plain byte order, so Chinese names will not come out in pinyin order.

Ties matter because each page is a separate query. If twenty clients have age 30 and the page size is ten, ordering by age alone leaves their relative order open, and a client could appear on two pages or on none. I therefore add id as a second key in every clause. This relies on id being unique in tb_clients, which is probably so.

Take three matching clients created on 1, 2 and 3 March, inserted in that order, with page 1 and a page size of 2. The present query probably returns 1 and 2 March. With "createtime" and "desc" as the extra arguments, the clause is order by datetime(createtime) desc, id desc, and the page holds 3 and 2 March, with 1 March on page 2. With seven arguments, the result stays as it is now.

A test should pin down that a seven-argument call yields the same command text as before, and that an unknown field does too. It should also check that ages 9 and 10 sort numerically, and that walking all pages over rows with equal ages returns every id exactly once. Sorting does not change which rows match, so the total shown beside the table should not depend on the new arguments.

@@ -50,17 +50,22 @@
         private void GetArchiveWithPaging(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Arguments arrive by position from the JavaScript caller, and indexes 0 through 6 are
-            // read. These reads happen before the try block, so a failure there is not handled by
+            // always read. Indexes 7 and 8 are optional and are read only when they were passed.
+            // These reads happen before the try block, so a failure there is not handled by
             // the logging below.
-            object[] parms = e.Arguments;//参数：开始时间、结束时间、页码、每页条数、搜索内容、年龄、总条数
+            object[] parms = e.Arguments;//参数：开始时间、结束时间、页码、每页条数、搜索内容、年龄、总条数、排序字段(可选)、排序方向(可选)
             // If there are no arguments or the start time is empty, the handler returns without
             // calling back into the page.
             if (parms != null && parms.Length > 0 && !string.IsNullOrEmpty(parms[0].ToString()))
             {
-                //参数：开始时间、结束时间、页码、每页条数、搜索内容、年龄、总条数
+                //参数：开始时间、结束时间、页码、每页条数、搜索内容、年龄、总条数、排序字段(可选)、排序方向(可选)
                 string startTime = parms[0].ToString(), endTime = parms[1].ToString(), pageNo = parms[2].ToString(),
                     pageSize = parms[3].ToString(), searchContent = parms[4].ToString().Trim(), age = parms[5].ToString().Trim(),
                     total = parms[6].ToString();
+                // A caller that passes only the first seven arguments leaves both values empty,
+                // which means that the page query gets no order by clause.
+                string sortField = parms.Length > 7 ? parms[7].ToString().Trim() : "",
+                    sortOrder = parms.Length > 8 ? parms[8].ToString().Trim() : "";
                 // Whatever the caller passed as the seventh argument, the value sent back as the
                 // third argument of initArchiveTable is 0.
                 total = "0";
@@ -85,9 +90,12 @@
                         using (SQLiteCommand cmd = new SQLiteCommand(dbcon))
                         {
                             //根据搜索条件来组装sql
-                            cmd.CommandText = string.Format("select * from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1}  limit @pageSize offset @skipCount",
+                            // The order by clause comes before limit, so all matching rows are
+                            // sorted first and the page is cut from the sorted result.
+                            cmd.CommandText = string.Format("select * from tb_clients where datetime(createtime) > @startTime and datetime(createtime) < @endTime {0} {1} {2} limit @pageSize offset @skipCount",
                                 string.IsNullOrEmpty(searchContent) ? "" : "and (cid like @searchContent or remark like @searchContent or remarkname like @searchContent) ",
-                                string.IsNullOrEmpty(age) ? "" : "and age=@age");
+                                string.IsNullOrEmpty(age) ? "" : "and age=@age",
+                                BuildOrderByClause(sortField, sortOrder));
                             // Dates are cut to yyyy-MM-dd and compared as text against
                             // datetime(createtime), which adds a time part. So a row created at
                             // any time on the start day compares greater than the start string and
@@ -201,6 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// 根据排序字段和排序方向组装order by子句
+        /// </summary>
+        /// <param name="sortField">排序字段：createtime、age、nickname，其他值不排序</param>
+        /// <param name="sortOrder">排序方向：desc为降序，其他值为升序</param>
+        /// <returns>order by子句，不排序时为空字符串</returns>
+        private static string BuildOrderByClause(string sortField, string sortOrder)
+        {
+            string direction = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            // Column names cannot be bound as parameters, so each accepted field maps to a fixed
+            // expression. The id breaks ties, which keeps rows with equal values in the same
+            // order from one page to the next.
+            switch (sortField.ToLowerInvariant())
+            {
+                case "createtime":
+                    return "order by datetime(createtime) " + direction + ", id " + direction;
+                case "age":
+                    // The cast makes 9 sort before 10 even if age is stored as text.
+                    return "order by cast(age as integer) " + direction + ", id " + direction;
+                case "nickname":
+                    return "order by nickname " + direction + ", id " + direction;
+                default:
+                    return "";
+            }
+        }
+
         #endregion
     }
 }
